When someone starts adding a vessel accounting company and then gives it up, the side list forgets which company they had open, so they must find it again. Giving up an unsaved new company should return them to the company they were viewing before, when the reloaded list contains it.

Pressing Add runs OpenAddNewVesselAccountTab, which awaits the placeholder and assigns it to SelectedItem. Nothing keeps the company that was selected until then. When EntityUpdated later receives an item whose id is still "New Accounting Company", it only sets SelectedItem to null, so by then there is nothing to go back to. The list most likely ends up on its first row after the reload.

The class already has a way to select a company again after a reload: while _newCreatedCompany is set, GetItems leaves the first row alone and OnAllRefreshComplete can pick that company. I want to feed the earlier company into that same field. Assigning it straight to SelectedItem in EntityUpdated would be shorter, but the reload probably builds new row objects, and the selection would then point at an old one. The comment on _newCreatedCompany has to widen, since it speaks only of created or saved companies.

The earlier company has to be taken before the await, because a superseded Add can yield null and clear the selection in between. A second Add while the placeholder is selected must not remember the placeholder, so that case keeps what the first press stored. With no selection at all, null is stored, which also drops any stale value. In EntityUpdated, a company already pending from a save keeps priority, and the remembered one is cleared once it is handed over. If the company is not among the reloaded rows, for instance because it sits on a later page, I expect the usual fallback to the first row; that still has to be checked.

Take a user on company "C-300" who presses Add and gives up. Today SelectedItem becomes null and _newCreatedCompany stays null. With the change SelectedItem still becomes null, but _newCreatedCompany holds "C-300" for the reload. A test should pin that down, along with pressing Add twice and adding with nothing selected, where _newCreatedCompany stays null as now.

@@ -75,11 +75,16 @@
         #region ctor
 
         /// <summary>
-        /// Holds the company that was just created or saved until the next refresh completes. While
-        /// it is set, GetItems does not auto-select the first row, so OnAllRefreshComplete can
-        /// select this company instead.
+        /// Holds the company that was just created or saved, or the one open before an abandoned
+        /// Add, until the next refresh completes. While it is set, GetItems does not auto-select
+        /// the first row, so OnAllRefreshComplete can select this company instead.
         /// </summary>
         private AccountingCompanyViewModel _newCreatedCompany;
+
+        /// <summary>
+        /// The company that was selected when Add was pressed, or null if there was none.
+        /// </summary>
+        private AccountingCompanyViewModel _companyBeforeAdd;
 
         /// <summary>
         /// Subscribes to the base refresh-complete event, so the new-company reselection runs after
@@ -284,6 +289,13 @@
         /// </summary>
         private async void OpenAddNewVesselAccountTab()
         {
+            // Taken before the await, because a superseded Add can clear the selection. Pressing
+            // Add again on the placeholder keeps the company remembered by the first press.
+            if (SelectedItem == null || SelectedItem.AccountingCompanyId != "New Accounting Company")
+            {
+                _companyBeforeAdd = SelectedItem;
+            }
+
             AccountingCompanyViewModel item = await GetWrapperAsync();
 
             SelectedItem = item;
@@ -345,10 +357,13 @@
                 }
                 if (item != null && item.AccountingCompanyId == "New Accounting Company")
                 {
-                    // If the item still has the placeholder id, only the selection is cleared.
+                    // If the item still has the placeholder id, the selection is cleared and the
+                    // company open before Add is selected after the reload, unless one is pending.
                     // Otherwise grouping is dropped and the item is remembered so it can be
                     // selected after the reload.
                     SelectedItem = null; // reset selecteditem here after first save to the DB if user cancel on the second time
+                    _newCreatedCompany = _newCreatedCompany ?? _companyBeforeAdd;
+                    _companyBeforeAdd = null;
                 }
                 else
                 {
